The level book fails silently when its state and the screen disagree. If a stored tab index doesn't match any built tab, every tab looks unselected with no hint why. If the stored page is outside the book's page range, nothing flags it. If a clicked card isn't on the current page, the click does nothing. Each case should leave a clear console message for debugging.

All of the book's state lives in Book.currentBook, and the screen is rebuilt from it, so this menu is where mismatches show up. In SetTab, a tab index of -2 is replaced by the stored Book.currentBook.Tab. The loop then gives tabOn to the tab whose index equals idx and tabOff to every other tab. If the stored tab is 3 on a book with three tabs (indices 0 to 1... 2), no index matches. All three tabs get tabOff and drop to -0.2, and nothing says why. The same method sets MaxPages to MaxPage + 1 and CurrentPage to the stored Page, but it never checks that the page falls in 0..MaxPage. A stale stored page left behind by a tab switch would go through unnoticed.

In UpdateAction, the GAME case scans levelsFrames for the clicked button's GameObject and opens the matching level. If no frame matches, the loop just ends and the click is swallowed. That can happen if a button from a destroyed page still fires, or if levelsFrames was rebuilt under it. From the outside that looks exactly like an unresponsive card.

I want warnings at these three points, using Unity's Debug.LogWarning, which the file can already reach through its existing UnityEngine import. I am not changing any behaviour. Clamping the tab or page, or refusing the click, would hide the same inconsistencies I want to surface, and could change what the game does for saved states that work today.

In SetTab, the tab check runs right after idx is resolved. It only fires when tabButtons is non-empty, because untabbed books deliberately end with empty lists and should stay quiet. The page check reads Book.currentBook.MaxPage and Book.currentBook.Page just before the tab loop, ahead of the existing assignments. These are probably plain getters, so reading them once more should not disturb anything. The assignments stay exactly as they are, and so does the comment about reading after the tab is stored.

In UpdateAction, a found flag is set inside the matching branch, and a warning naming the card plus the current tab, page and frame count is logged when the scan finds nothing. A test should pin down four cases:
- A stored tab equal to the tab count logs one warning and still dims every tab.
- A valid tab logs nothing.
- An untabbed book logs nothing.
- A Button3D whose GameObject is not in levelsFrames logs a warning and calls no ShowGamePanel.

Example: with four cards on page 0 and a click on a card from the previous page, today nothing happens. With the change, the same nothing happens, but the console reports the card name, tab, page 0 and 4 cards.

@@ -130,12 +130,18 @@
         switch (action) {
             case Action.GAME:
                 List<ShapePattern> levelsPageLevels = Book.currentBook.PageLevels;
+                bool found = false;
                 // Locked cards have no Button3D, so only unlocked cards reach this search.
                 for (int i = 0; i < levelsFrames.Length; i++)
                     if (button.gameObject == levelsFrames[i].gameObject) {
+                        found = true;
                         GameMaster.Instance.ShowGamePanel(levelsPageLevels[i]);
                         break;
                     }
+                // A click from a card that is not on the current page is ignored; report it so it
+                // doesn't look like an unresponsive card.
+                if (!found)
+                    Debug.LogWarning("ShapesMenuLevels: clicked card '" + button.gameObject.name + "' is not on the current page (tab " + Book.currentBook.Tab + ", page " + Book.currentBook.Page + ", " + levelsFrames.Length + " cards); no level opened.");
                 break;
             case Action.TAB:
                 // Reselecting the current tab is ignored, so the page is not reset.
@@ -169,6 +175,15 @@
             idx = Book.currentBook.Tab;
         else
             Book.currentBook.Tab = idx;
+
+        // Untabbed books have no tabs, so only a tabbed book can hold a tab index that matches none.
+        if (tabButtons.Count > 0 && (idx < 0 || idx >= tabButtons.Count))
+            Debug.LogWarning("ShapesMenuLevels: tab " + idx + " is outside the " + tabButtons.Count + " built tabs, so no tab is highlighted.");
+
+        int storedMaxPage = Book.currentBook.MaxPage;
+        int storedPage = Book.currentBook.Page;
+        if (storedPage < 0 || storedPage > storedMaxPage)
+            Debug.LogWarning("ShapesMenuLevels: stored page " + storedPage + " is outside 0.." + storedMaxPage + " for tab " + idx + ".");
 
         for (int i = 0; i < tabButtons.Count; i++) {
             tabRenderers[i].material = (i != idx) ? tabOff : tabOn;
